Two date comparisons in the prescription ordering each spell out the same-calendar-day test by year, month and day, then finish in slightly different ways, one needing a comment to justify it. State the day-level rule simply and identically in both, without changing any sort result.

Both comparisons implement one rule: two dates on the same calendar day tie, and otherwise the later day sorts first. Each does it in two steps, first testing Year, Month and Day for equality and returning 0, then negating a CompareTo. The second steps differ: the nullable-date comparison uses the full yValue, while CompareWrittenDates uses y.Date. That difference has no effect, because the days are already known to differ, but a reader has to work that out, and the summary on CompareWrittenDates spends a sentence explaining it.

Comparing the Date parts of both values says the rule directly. Equal days give equal midnights and so 0, and unequal days are ordered by day, which is the order the full timestamps give once the days differ. I could have the nullable-date comparison call CompareWrittenDates, but that would tie it to a method named for another kind of date. A new shared helper is also possible, yet it would only wrap a single short expression. Writing the same expression in both places keeps each method readable on its own.

Take 5 March 2024 09:00 as x and the same day 17:00 as y. Today the three-part test matches and both comparisons return 0; afterwards both Date values are midnight on 5 March and the result is still 0. With x at 6 March 08:00 and y at 5 March 23:00, the present lines skip the tie and return -1, so x comes first. Comparing the midnights of 6 and 5 March also gives -1. Swapping the arguments gives 1 either way.

The null check on y still returns before y.Value is read, and the signature of CompareWrittenDates stays as it is, which matters because PrescriptionServiceComparer derives from this class. The summary on CompareWrittenDates has to change, since its remark about comparing x with y.Date no longer fits. A test should pin the same-day tie at different times, and two adjacent days only a few hours apart in both argument orders, for both comparisons.

@@ -30,13 +30,7 @@
                 return deferredFirst ? 1 : -1;
             }
             
-            DateTime xValue = x.Value;
-            DateTime yValue = y.Value;
-            if (xValue.Year == yValue.Year && xValue.Month == yValue.Month && xValue.Day == yValue.Day)
-            {
-                return 0;
-            }
-            return -xValue.CompareTo(yValue);
+            return -x.Value.Date.CompareTo(y.Value.Date);
         }
 
         /// <summary>
@@ -51,16 +45,12 @@
         }
 
         /// <summary>
-        /// Same-day dates tie, and otherwise the latest sorts first; comparing x with y.Date gives
-        /// the same sign as comparing with y because the days differ.
+        /// Dates on the same calendar day tie whatever their time, and other days sort latest
+        /// first.
         /// </summary>
         protected static int CompareWrittenDates(DateTime x, DateTime y)
         {
-            if (x.Year == y.Year && x.Month == y.Month && x.Day == y.Day)
-            {
-                return 0;
-            }
-            return -x.CompareTo(y.Date);
+            return -x.Date.CompareTo(y.Date);
         }
 
         /// <summary>
